Tests can tap every store tab by name through the shared list of store tab names. The main menu and level panel buttons, though, are only named inside the builder. A test that wants to press each of them has to copy those names by hand, and the copy can drift. Expose both name sets the same way.

The store already has a public, documented name list. `BuildStore` loops over `StoreTabs` to make its buttons, and a store test can index into the same array to tap each tab. Two other shared-handler button groups do not work this way. `Build` makes the menu buttons from an inline array of eight names, all routed to `MenuBtnResponse`. `BuildLevels` makes the level panel's navigation and tab buttons from another inline array of nine names, all routed to `LevelBtnResponse`. Code outside the builder has no way to learn those names except by repeating the literals.

I'll follow the pattern `StoreTabs` sets. Two more public static readonly arrays, `MenuButtons` and `LevelTabs`, will sit next to it with the same kind of summary. The two loops will then iterate them. I considered a helper that builds a whole button row from a name list. It would change more than the need calls for, and it would leave the names just as hidden.

The arrays keep exactly the current names in the current order. The build therefore makes the same objects as before: for example "Play" first and "GetFreeCoins" last under MenuPanel, and "Pre" first and "Set" last under LevelPanel. The sibling order that finds or taps rely on stays the same. The doubled names in the level panel, such as "Play", "Back" and "TabMap", still appear under both StorePanel and LevelPanel. The comment in `BuildLevels` about that overlap stays true; I'll reword it to refer to `LevelTabs`. The "All eight menu buttons" comment in `Build` still holds because `MenuButtons` has eight entries.

Like `StoreTabs`, the arrays are readonly references but their elements can still be changed. A test that overwrites an entry before `Build` runs would change the scene, and that is the same exposure the store list already has. A test should check two things. Every name in `MenuButtons` resolves to a child of `menu.menuObj` carrying a `UIButton`. Every name in `LevelTabs` resolves under `levels.levelObj`, and tapping "Next" there reaches `LevelBtnResponse` rather than the store's handler.

@@ -14,6 +14,16 @@
 	/// object's name, so these names are what tell the tabs apart.
 	/// </summary>
 	public static readonly string[] StoreTabs = { "TabMap", "Weapon", "Shop", "Defense", "Set", "Back", "Play", "Task", "ACHV", "Rate", "Game1", "GetFreeCoins" };
+	/// <summary>
+	/// Button names on the main menu panel, all wired to MenuBtnResponse, in the order they are
+	/// created.
+	/// </summary>
+	public static readonly string[] MenuButtons = { "Play", "Rate", "Share", "Set", "Exit", "More", "Game1", "GetFreeCoins" };
+	/// <summary>
+	/// Button names on the level panel, all wired to LevelBtnResponse. Names such as Play, Back and
+	/// TabMap repeat StoreTabs, so the panel they sit under tells them apart.
+	/// </summary>
+	public static readonly string[] LevelTabs = { "Pre", "Next", "Back", "Play", "TabMap", "Weapon", "Shop", "Defense", "Set" };
 	/// <summary>
 	/// Sets the length of store.wps and the button names LW1 to LW8.
 	/// </summary>
@@ -98,7 +108,7 @@
 		Menu menu = Add<Menu>("Menu", root);
 		menu.menuObj = Obj("MenuPanel", menu.transform);
 		// All eight menu buttons share MenuBtnResponse.
-		foreach (string name in new[] { "Play", "Rate", "Share", "Set", "Exit", "More", "Game1", "GetFreeCoins" })
+		foreach (string name in MenuButtons)
 			Button(name, menu.menuObj.transform, menu, "MenuBtnResponse");
 
 		Exit exit = Add<Exit>("Exit", root);
@@ -198,9 +208,9 @@
 			level.AddComponent<UISprite>();
 			Label("Label", level.transform);
 		}
-		// Names such as Play, Back and TabMap repeat the store's tab names but route here to
-		// LevelBtnResponse.
-		foreach (string name in new[] { "Pre", "Next", "Back", "Play", "TabMap", "Weapon", "Shop", "Defense", "Set" })
+		// LevelTabs repeats some of the store's tab names, such as Play, Back and TabMap, but these
+		// route here to LevelBtnResponse.
+		foreach (string name in LevelTabs)
 			Button(name, panel, levels, "LevelBtnResponse");
 	}
 }
